The device connection screen only learns about serial ports once, when it is built, or when something asks it to rescan. If a USB-serial adapter is plugged in afterwards, it does not appear until a manual rescan. If the adapter behind the open connection is pulled, the screen keeps showing the device as connected. The screen should follow the hardware by itself: new ports should show up, removed ports should go away, and losing the connected port should end the connection. The view should also see which port it is connected on, and there should be a clean way to stop this tracking when the screen closes.

Today `GetPortNames` is the only place that reads the port list. It calls `SerialPort.GetPortNames()` once from the constructor and assigns the result to `UiState.PortNames`. The comment says it can be called again to rescan, but nothing in this class ever does so. The list is a snapshot of the moment the view model was built. The connection state comes only from the `ConnectionChange` handler, which copies `_repositoryDevice.DeviceInfo` or clears it. If the adapter is unplugged and the repository does not raise `ConnectionChange(false)` on its own, `DeviceInfo` stays set and the screen claims a live device on a port that no longer exists. The view model also never records which port a connection was opened on, so it cannot tell that the connected port is gone.

I want a periodic scan owned by the view model. The code suggests two ways to drive it: a `System.Threading.Timer`, or an async loop that awaits `Task.Delay`. A timer callback runs on a thread-pool thread, so every `PortNames` assignment would raise its change notification off the UI thread. The async loop started from the constructor resumes on the captured synchronization context, so when the screen builds the view model on the UI thread, the updates land there too. That fits the existing `async void Connect`, which already relies on the same continuation behaviour. So `MonitorPorts` is an `async void` loop that waits `PortScanIntervalMs` (2000 ms) on a cancellation token and then rescans. It catches `OperationCanceledException` from `Task.Delay` and returns, so cancelling never surfaces as an unhandled exception from an async void method.

Rescanning every two seconds must not mean notifying every two seconds. `SetField` probably compares references, and every call to `SerialPort.GetPortNames()` returns a fresh array, so blindly assigning would raise a `PortNames` change each tick and the view would probably rebuild its port list under the user's cursor. The periodic path therefore assigns only when the new array differs by `SequenceEqual` from the current one, or when the current one is null. A manual call to `GetPortNames` keeps its present behaviour and always assigns. It goes through the same private `RefreshPortNames` with `force` set to true, so anyone who rescans by hand today still gets a notification every time.

Take an example: ports COM3 and COM4 are listed, and a new adapter appears as COM5. At present `PortNames` stays { COM3, COM4 } until someone calls `GetPortNames`. With the scan, the next tick reads { COM3, COM4, COM5 }, the sequences differ, and `PortNames` is replaced. On the following tick the read is again { COM3, COM4, COM5 }, `SequenceEqual` is true, and nothing is raised. If the OS returns the same names in a different order, that counts as a change and the list is reassigned once. This is harmless, and I will not sort the list, because that would change the order a manual rescan shows today.

To detect a vanished connected port, I need the port name tied to the connection. Success is reported only through `ConnectionChange`, so `Connect` stores the requested name in `_connectingPortName` before awaiting the repository. The handler, now the named method `OnConnectionChange`, publishes that name in a new observable `UiState.ConnectedPortName` when the flag is true, and clears it when the flag is false. It then clears `_connectingPortName`. `Connect` also clears it after the await, so a failed attempt that raises no event cannot leave a stale name behind. A connection opened by some other caller probably raises `ConnectionChange(true)` while `_connectingPortName` is null, so `ConnectedPortName` stays null. That is the honest answer: this view model does not know which port that was, and it will not guess.

When a scan finds that `ConnectedPortName` is no longer among the ports, it sets `ConnectedPortName` to null first and then calls `Disconnect()`. Clearing it first matters. If the repository's `Disconnect` did not raise `ConnectionChange(false)`, the next tick would otherwise call `Disconnect` again every two seconds. The comparison uses `StringComparer.OrdinalIgnoreCase`, because Windows port names are not case-sensitive. For example, the user connects on COM4, then pulls that adapter. Today `DeviceInfo` keeps its value indefinitely. With the scan, within about two seconds the list becomes { COM3 }, COM4 is missing, `ConnectedPortName` becomes null, and `Disconnect()` runs. The repository then presumably raises `ConnectionChange(false)`, which clears `DeviceInfo` through the existing path.

A loop that never ends needs an owner. I am making the class implement `IDisposable`. `Dispose` cancels the loop's token source and unsubscribes from `ConnectionChange`. The handler used to be an anonymous lambda, which cannot be removed from the singleton repository's event. Turning it into `OnConnectionChange` and subscribing with a method group lets it be removed. It also fixes the fact that every view model instance stays reachable from `RepositoryDevice.Instance` for the life of the process. A `_disposed` flag makes a second `Dispose` a no-op, because calling `Cancel` on a disposed `CancellationTokenSource` would throw. The existing public members keep their signatures, and adding an interface does not break callers that never dispose. Those callers simply keep the loop alive, as the lambda kept the instance alive before.

There are a few edge cases. A scan that fires during a connect attempt sees `ConnectedPortName` still null, so it cannot tear down a connection that is being opened. If the view model is constructed off the UI thread, the loop's updates run on thread-pool threads. The `ConnectionChange` handler probably already behaves that way, so this is no regression, but it is worth checking where the screen creates the view model. The new `ConnectedPortName` property starts as null, matching `DeviceInfo`.

The constructor comment and the `GetPortNames` comment both describe the old behaviour, so I will rewrite them. One must say that the handler now also tracks the port name, and the other must say that a background scan also refreshes the list. The doc comment on `Connect` remains true, since the outcome is still reported only through the handler.

The new code needs `System.Linq` for `SequenceEqual` and `Contains` with a comparer, `System.Threading` for `CancellationTokenSource`, and `System.Threading.Tasks` for `Task.Delay`. I am adding those imports. `System` is already imported, so `IDisposable`, `OperationCanceledException` and `StringComparer` are available.

Tests should cover these points. A scan whose result equals the current list raises no `PortNames` change, while `GetPortNames` always does. A changed list is published. A connection opened through `Connect("COM4")` yields `ConnectedPortName == "COM4"` once `ConnectionChange(true)` fires. A scan that omits COM4 calls `Disconnect` exactly once and clears the name. After `Dispose`, raising `ConnectionChange` no longer touches `UiState`, and a second `Dispose` does not throw.

@@ -7,6 +7,9 @@
  */
 using System;
 using System.IO.Ports;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using UV_TransmittanceMeter.Data.Entity;
 using UV_TransmittanceMeter.Data.Repository;
 using UV_TransmittanceMeter.Domain;
@@ -14,7 +17,7 @@
 
 namespace UV_TransmittanceMeter.UI
 {
-    public class ViewModelDeviceConnect
+    public class ViewModelDeviceConnect : IDisposable
     {
         #region Observable
 
@@ -32,6 +35,17 @@
             {
                 get => _deviceInfo;
                 set => SetField(ref _deviceInfo, value, nameof(DeviceInfo));
+            }
+
+            private string _connectedPortName;
+            /// <summary>
+            /// The port the current connection was opened on through this view model, or null when
+            /// not connected or when the connection was opened by another caller.
+            /// </summary>
+            public string ConnectedPortName
+            {
+                get => _connectedPortName;
+                set => SetField(ref _connectedPortName, value, nameof(ConnectedPortName));
             }
             
             /// <summary>
@@ -52,20 +66,23 @@
 
         #region Action
 
+        private const int PortScanIntervalMs = 2000;
+
         private readonly RepositoryDevice _repositoryDevice;
+        private readonly CancellationTokenSource _portMonitorCts = new CancellationTokenSource();
+        private string _connectingPortName;
+        private bool _disposed;
         public UIState UiState = new UIState();
         
         public ViewModelDeviceConnect()
         {
             _repositoryDevice = RepositoryDevice.Instance;
             GetPortNames();
-            // When the flag is true, the handler copies the repository's current DeviceInfo; when
-            // it is false, it clears DeviceInfo. This covers connects and disconnects from any
-            // caller, not only from this class.
-            _repositoryDevice.ConnectionChange += isConnect =>
-            {
-                UiState.DeviceInfo = isConnect ? _repositoryDevice.DeviceInfo : null;
-            };
+            // When the flag is true, the handler copies the repository's current DeviceInfo and the
+            // port being connected through this class; when it is false, it clears both. This covers
+            // connects and disconnects from any caller, not only from this class.
+            _repositoryDevice.ConnectionChange += OnConnectionChange;
+            MonitorPorts(_portMonitorCts.Token);
         }
         
         /// <summary>
@@ -75,8 +92,10 @@
         /// </summary>
         public async void Connect(string portName)
         {
+            _connectingPortName = portName;
             ShowLoading("正在连接...", true);
             await _repositoryDevice.Connect(portName);
+            _connectingPortName = null;
             CloseLoading();
         }
         
@@ -87,9 +106,19 @@
 
         public void GetPortNames()
         {
-            // Lists the ports present at the moment of the call. It runs once in the constructor
-            // and can be called again to rescan.
-            UiState.PortNames = SerialPort.GetPortNames();
+            // Lists the ports present at the moment of the call and always replaces PortNames. It
+            // runs once in the constructor; a background scan keeps the list current afterwards,
+            // and it can still be called to rescan at once.
+            RefreshPortNames(true);
+        }
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            _portMonitorCts.Cancel();
+            _portMonitorCts.Dispose();
+            _repositoryDevice.ConnectionChange -= OnConnectionChange;
         }
         
         #endregion
@@ -106,6 +135,51 @@
             UiState.Loading.Value = (false, "", false, 20);
         }
 
+        private void OnConnectionChange(bool isConnect)
+        {
+            UiState.DeviceInfo = isConnect ? _repositoryDevice.DeviceInfo : null;
+            UiState.ConnectedPortName = isConnect ? _connectingPortName : null;
+            _connectingPortName = null;
+        }
+
+        /// <summary>
+        /// With force, PortNames is always replaced; otherwise only when the list differs, so the
+        /// periodic scan raises no change while nothing is plugged or unplugged. If the port this
+        /// view model connected on has vanished, the connection is closed.
+        /// </summary>
+        private void RefreshPortNames(bool force)
+        {
+            var portNames = SerialPort.GetPortNames();
+            var current = UiState.PortNames;
+            if (force || current == null || !current.SequenceEqual(portNames))
+            {
+                UiState.PortNames = portNames;
+            }
+
+            var connectedPort = UiState.ConnectedPortName;
+            if (connectedPort != null && !portNames.Contains(connectedPort, StringComparer.OrdinalIgnoreCase))
+            {
+                UiState.ConnectedPortName = null;
+                Disconnect();
+            }
+        }
+
+        private async void MonitorPorts(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(PortScanIntervalMs, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                RefreshPortNames(false);
+            }
+        }
+
         #endregion
     }
 }
